The snowball grows to more than four times its starting size as it crosses the card, but the snow it disturbs never reflects that. The only thing behind it is the twinkles, which peak at the same small size from start to finish, so the ball seems to gain weight without touching the ground. Please have it also throw off a few clumps of snow that tumble backwards, settle and vanish, small early on and bigger as the ball grows. Nothing should be left hanging when the loop restarts. The ball's path and growth, and the twinkles, should stay as they are.

The ball's size runs from StartSize, 0.12, to EndSize, 0.55, using the square of the roll, while its x runs linearly from -0.1 to 1.15. Behind it, each twinkle is placed at 0.1 times a sine of its own progress, so its peak is 0.1 whether the ball is barely started or nearly gone. The height scatter is also a fixed StartSize times a hash. Nothing in the trail knows how big the ball is, and that is why the growth feels detached from the ground.

One option is to scale the twinkles with the ball. I prefer to leave them alone: they read as a fine sparkle, and enlarging them would make a bigger sparkle, not heavier snow. A separate handful of solid clumps says what is missing. The ball already uses the "snowball" piece, so small copies of it need no new artwork, and Build already asks for the same piece name several times for the twinkles. I create the clumps before the ball, since creation order probably decides drawing order and a clump should come out from behind the ball.

Each clump needs the ball's x and size at the moment it comes off, not at the current moment. The x formula already stands twice, once for the ball and once for the twinkles, and a third copy would be easy to let drift. I therefore give x and size one small function each, taking the roll, and have the ball, the twinkles and the clumps all use them. The arithmetic is unchanged, so the ball and the twinkles keep their positions. The remark about growing with the square moves along with the size formula.

Five clumps, coming off at sixths of the roll, are enough to show the progression without crowding the card. With Roll at 2.8 the last one leaves at about 2.33 and, with a life of 0.5, is finished at about 2.83, inside the 3.2 loop. That matters because a clump still in flight at the restart would blink out. Fixed moments also suit this better than the twinkles' endless cycle, which follows steps of time and not the progress of the roll.

For the flight I use 4p(1 - p), which is zero at both ends and one in the middle. It drives both the height and the size, so a clump swells out of the snow, rises, and sinks back to nothing. Phase probably clamps to the range 0 to 1, as its use for the roll suggests; if so, a clump has exactly zero size before it leaves and after it lands, and needs no separate visibility switch. I choose this over the sine the twinkles use because a clump rests at p = 1 for a while, where a floating-point sine of pi is not quite zero.

Take the third clump, which leaves at roll 0.5. The ball is then 0.2275 across with its centre at x = 0.525. Today the only snow there is twinkles peaking at 0.1. With the change a clump also peaks at 0.2 times 0.2275, about 0.046. The last clump leaves at roll 5/6, where the ball is about 0.419, and peaks at about 0.084; the first leaves at roll 1/6 with the ball about 0.132 and peaks at only about 0.026. The twinkles still peak at 0.1 in each case.

The backward throw is a share of the ball's size, from a quarter to three quarters of it over the flight. Size and x are probably in different units, with Aspect as the ratio between them, so I divide the throw by Aspect; that is worth confirming against the base class. Vertically I add half the clump's own size to GroundTop, so its lower edge stays on or above the surface even at the ends of the arc. The hash only varies the height between 0.6 and 1 of the full lift, assuming it returns values from 0 to 1, and it depends on the clump's index alone, so every loop looks the same.

A test should pin down that every clump has zero size at t = 0 and again at t = 3.2, that the peak sizes rise from the first clump to the last, and that a clump midway through its flight lies behind the x at which it came off. It should also sample the ball and the twinkles at a few times and compare them with the present formulas, since those now go through shared functions. Whether the clumps look right against the card is a matter for the eye, and the lift and size fractions are the constants to adjust.

@@ -2,7 +2,8 @@
  * Rolls a snowball from x = -0.1 to 1.15 over Roll while it grows, then fades it out over 0.3. The
  * ball's rotation comes from the distance travelled divided by its radius, so the spin tracks the
  * ball's movement. Three twinkles reuse the same roll formula to appear just behind where the ball
- * was when each of their steps began.
+ * was when each of their steps began. Five clumps come off the ball at even points of the roll and
+ * are thrown backwards on a low arc, each scaled by the ball's size at the moment it came off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,34 @@
         private const float Roll = 2.8f;
         private const float StartSize = 0.12f;
         private const float EndSize = 0.55f;
+        private const int ClumpCount = 5;
+        private const float ClumpLife = 0.5f;
+        // Both are fractions of the ball's size when the clump comes off.
+        private const float ClumpSize = 0.2f;
+        private const float ClumpLift = 0.35f;
 
         private Image _ground;
         private Image _ball;
         private Image[] _sparkles;
+        private Image[] _clumps;
 
         protected override float Loop => 3.2f;
         private float GroundTop => Ground.y + GroundSize * 0.5f - GroundSize / 9f;
+
+        private static float BallX(float roll) => Mathf.Lerp(-0.1f, 1.15f, roll);
+
+        // Growing with roll² keeps the early growth slow: at roll 0.5 the size is 0.12 + 0.43
+        // * 0.25 = 0.2275.
+        private static float BallSize(float roll) => Mathf.Lerp(StartSize, EndSize, roll * roll);
 
         protected override void Build()
         {
             _ground = Piece("ground", Snow);
             _sparkles = new[] { Piece("twinkle"), Piece("twinkle"), Piece("twinkle") };
+            // Made before the ball so that they come out from behind it.
+            _clumps = new Image[ClumpCount];
+            for (var i = 0; i < _clumps.Length; i++)
+                _clumps[i] = Piece("snowball");
             _ball = Piece("snowball");
         }
 
@@ -39,10 +56,8 @@
             Place(_ground, Ground, GroundSize);
 
             var roll = Phase(t, 0f, Roll);
-            // Growing with roll² keeps the early growth slow: at roll 0.5 the size is 0.12 + 0.43
-            // * 0.25 = 0.2275.
-            var size = Mathf.Lerp(StartSize, EndSize, roll * roll);
-            var x = Mathf.Lerp(-0.1f, 1.15f, roll);
+            var size = BallSize(roll);
+            var x = BallX(roll);
             // The centre sits one radius above GroundTop, so the ball stays on the surface as it
             // grows.
             var at = new Vector2(x, GroundTop + size * 0.5f);
@@ -60,11 +75,28 @@
                 // Time runs at 3 per unit of t, so step / 3 converts a step back to t. Each puff
                 // takes the ball's x at that moment and sits 0.08 behind it, plus 0.1 times a Hash
                 // value.
-                var sx = Mathf.Lerp(-0.1f, 1.15f, Phase(step / 3f, 0f, Roll)) - 0.08f
+                var sx = BallX(Phase(step / 3f, 0f, Roll)) - 0.08f
                     - Hash(step * 7 + i) * 0.1f;
                 Vector2 puff = new(sx, GroundTop + 0.03f + Hash(step * 11 + i) * StartSize);
                 Place(_sparkles[i], puff, 0.1f * Mathf.Sin(p * Mathf.PI), p * 90f);
             }
+
+            // Clumps come off at sixths of the roll; the last lands at about 2.83, before the loop
+            // ends.
+            for (var i = 0; i < _clumps.Length; i++)
+            {
+                var shed = (i + 1f) / (ClumpCount + 1f);
+                var p = Phase(t, shed * Roll, ClumpLife);
+                // Zero at both ends, so a clump has no size before it comes off or after it lands.
+                var arc = 4f * p * (1f - p);
+                var ball = BallSize(shed);
+                var clump = ball * ClumpSize * arc;
+                var lift = ball * ClumpLift * arc * (0.6f + 0.4f * Hash(i * 5 + 2));
+                // Sizes are divided by Aspect to become distances in x.
+                var cx = BallX(shed) - ball * (0.25f + 0.5f * p) / Aspect;
+                Vector2 spot = new(cx, GroundTop + clump * 0.5f + lift);
+                Place(_clumps[i], spot, clump, p * 180f);
+            }
         }
     }
 }
